Someone typing commands at the console, or writing a script for it, has no way to find out which commands exist or what arguments they take. A wrong line only says "Bad command" or "Unknown command" and repeats the line, so you have to read the source to learn that move wants a player, an x and a y. I want a help command that lists every command with its arguments and a short meaning, or explains one named command. A bad line should also say how the command is written, and an unknown one should point to help.

Run splits a line into words and switches on the first one. There are seven words it understands: join, ready, move, take, push, wait and show. Anything else falls to the default case, which prints "Unknown command: " followed by the whole line. When a known command has a missing or malformed argument, the indexing of words, Player or Number throws a FormatException, OverflowException, IndexOutOfRangeException or ArgumentOutOfRangeException. The catch prints "Bad command: " followed by the line, and the run goes on. Neither message tells the user what a correct line looks like.

That knowledge exists only in the switch and in its comments. For example, the comment on take is the only place that says "take 0 1" presses and "take 0 0" releases. The fact that players are numbered from 0 in join order sits in the summary on the players list. For a program that takes commands on the console, as Program does with Console.Out, this is a real gap. The user cannot discover the language from the tool itself.

I want one table that describes the commands, and everything that explains them reads from it. It will be a static array of tuples holding the command word, how it is written (for example "move <player> <x> <y>"), and a short meaning. I am using an array instead of a dictionary because the order matters: help should list the commands in the order Run handles them, and a dictionary's enumeration order is not something I want to depend on.

I am also listing help itself in the table, so the listing is complete. A small static helper, Describe, turns a word into its "usage: meaning" line, or returns null when the word is not in the table. Both the full listing and the single-command lookup go through it, so the format is written in one place.

The new help case goes just before default. With no second word it prints a line saying that players are numbered from 0 in the order they join, then one line per command. With a second word it prints that command's line, or "Unknown command: " and the word when there is no such command. Any words after the second are ignored, which matches how the other cases only read the positions they need. A line like "help move 0" therefore still explains move.

I also considered writing out the usage text inside each case, next to the code that reads the arguments. That would scatter eight strings through the switch, and help would have no way to enumerate them. With the table, help, the bad-command hint and the unknown-command hint all share one source. The cost is that the table has to be kept in step with the switch by hand. I am putting a comment on the table saying that its words are the ones Run dispatches on, so the next person adding a command sees that they need to add a row.

For the catch, I am keeping the existing "Bad command: " line exactly as it is and adding a second line, "Usage: " followed by the written form of the command. words is declared before the try, so it is in scope in the catch. Getting there means the first word was not null, because the null case only breaks. In practice only the known commands read past words[0], so the lookup will find a row. However, join goes through Instantiate and PlayerConfigurationManager.OnPlayerJoin, and I do not want to promise that nothing inside those can throw one of the caught exceptions. So the usage is looked up with FirstOrDefault and printed only when it is found. A First that throws inside a catch block would be much worse than a missing hint.

The default case keeps printing "Unknown command: " and the line. Below that it adds "Type help for the list of commands", so a user who does not know the new command can find it.

Some examples with their values. Today, "move 0 x 1" prints "Bad command: move 0 x 1" and nothing else. With the change it prints that line and then "Usage: move <player> <x> <y>". The word "help" alone today prints "Unknown command: help". With the change it prints the numbering line and then eight lines, starting with "join: a new player joins, as a device would; at most four players" and ending with "help [<command>]: lists every command, or explains the one named". "help fly" prints "Unknown command: fly", and "fly" on its own prints "Unknown command: fly" followed by the hint.

Some edge cases. "wait" with no argument throws IndexOutOfRangeException from words[1] and now also gets "Usage: wait <seconds>". "ready 9" with two players throws ArgumentOutOfRangeException from the list indexer and gets "Usage: ready <player>". "ready 0" when no setup menu is shown still takes its own guarded case and prints "No setup menu is shown", because that path does not throw. A blank line still produces no output. The fifth join still prints its own limit message. In the table I word the meanings from what the code does. take's meaning says 1 presses and 0 releases. push says it presses with no release. wait says it runs the frames for that many seconds at 60 frames a second, since FrameLength is 1/60 and the count is rounded.

Other parts need updating too. The file's header comment lists the commands and says that errors print a message. It should now mention help and that a bad line also shows the command's usage. Nothing public changes shape. The constructor and Run keep their signatures, so Program and the tests compile as before. The tests write to TextWriter.Null, so the extra output lines cannot disturb them. Every message that exists today is still printed with the same text, and only new lines follow it.

A test should pin down several things. "help" writes one line per command in the table, plus the numbering line. "help take" writes exactly the take line. "help nothing" writes "Unknown command: nothing". A malformed "move 0" writes "Bad command: move 0" followed by "Usage: move <player> <x> <y>". An unknown word writes its old message followed by the hint. It would also be worth a test that every word in the table is accepted by Run, meaning it does not reach the default case. That way a command added to the switch without a row in the table, or a row left after a command is removed, shows up quickly. That test would need a writer that captures output, rather than TextWriter.Null.

@@ -3,7 +3,8 @@
  * builders, asks for the Menu scene and runs one frame, so the menu exists before the first
  * command. Run splits a line into words and dispatches on the first one. join makes a player from
  * the join prefab. ready, move, take and push act on a joined player by number, and wait runs
- * frames. Parse and index errors in a line print a message and the run goes on.
+ * frames. help lists the commands, or explains one. Parse and index errors in a line print a
+ * message and the command's usage, and the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     /// PlayerInputs in join order; the player number in a command is a position in this list.
     /// </summary>
     private readonly List<PlayerInput> players = new List<PlayerInput>();
+    /// <summary>
+    /// What help prints: each word that Run dispatches on, how the command is written and what it
+    /// does, in the order Run handles them. A command added to Run needs its row here.
+    /// </summary>
+    private static readonly (string Word, string Usage, string Meaning)[] Guide =
+    {
+        ("join", "join", "a new player joins, as a device would; at most four players"),
+        ("ready", "ready <player>", "readies the player in its setup menu"),
+        ("move", "move <player> <x> <y>", "sets the player's Move input to (x, y)"),
+        ("take", "take <player> <value>", "sets the player's TakeAction button: 1 presses it and 0 releases it"),
+        ("push", "push <player>", "presses the player's PushAction button, with no release"),
+        ("wait", "wait <seconds>", "runs the frames of that many seconds, at 60 frames a second"),
+        ("show", "show", "prints the setup menu, or the timer, players, goals and lost objects of the level"),
+        ("help", "help [<command>]", "lists every command, or explains the one named"),
+    };
 
     public Commands(TextWriter output)
     {
@@ -92,14 +108,26 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    // Words after the command named are ignored, as the other cases ignore theirs.
+                    Help(words.Length > 1 ? words[1] : null);
+                    break;
                 default:
                     output.WriteLine("Unknown command: " + line);
+                    output.WriteLine("Type help for the list of commands");
                     break;
             }
         }
         catch (Exception e) when (e is FormatException or OverflowException or IndexOutOfRangeException or ArgumentOutOfRangeException)
         {
             output.WriteLine("Bad command: " + line);
+            // Only known commands read past their first word, so the usage is normally found; the
+            // check keeps an error from deeper down from printing a wrong or missing usage.
+            string usage = Guide.Where(g => g.Word == words[0]).Select(g => g.Usage).FirstOrDefault();
+            if (usage != null)
+            {
+                output.WriteLine("Usage: " + usage);
+            }
         }
     }
 
@@ -111,6 +139,11 @@
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     private static string Text(GameObject shown) => shown.GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// The help line of a command word, or null when Run has no such command.
+    /// </summary>
+    private static string Describe(string word) => Guide.Where(g => g.Word == word).Select(g => $"{g.Usage}: {g.Meaning}").FirstOrDefault();
 
     private void Show()
     {
@@ -142,4 +175,21 @@
             output.WriteLine($"{lost.data.objectName} at {(Vector2)lost.transform.position}");
         }
     }
+
+    /// <summary>
+    /// With no word, lists every command; with one, explains that command.
+    /// </summary>
+    private void Help(string word)
+    {
+        if (word == null)
+        {
+            output.WriteLine("Players are numbered from 0 in the order they join.");
+            foreach ((string Word, string Usage, string Meaning) entry in Guide)
+            {
+                output.WriteLine(Describe(entry.Word));
+            }
+            return;
+        }
+        output.WriteLine(Describe(word) ?? "Unknown command: " + word);
+    }
 }
